Each section of the permissions record has its own set of levels, and they do not match. Some sections can be closed with No and some cannot, some can be modified at one level and one at two, and some are never modified. Any part of the form that needs to know whether a section is seen or can be modified must know that section's levels by heart. The record itself should answer those two questions wherever a section's levels leave them open, and say whether anything at all can be modified. Existing fields, levels and values must keep working as they do.

Permisos is a plain struct today: eight public fields, each typed with the enum of its section, and nothing else. Whatever uses it has to turn a level into a decision on its own. The two decisions that the level names suggest are always the same, whether the section is seen and whether it can be modified, yet the struct offers no help with either, and the header comment says outright that the types hold no behavior.

That would be harmless if the enums agreed, but they do not. PermisosDatosGenerales has Mod, VerComp, VerRedu and No. PermisosDatosAcademicos has Mod, Mod_NoIES and SoloLect, with no way to close the section. PermisosHistorialDeMaterias has Si, Si_NoExp and No, with nothing that grants modification. Even the read-only level is spelled SoloLec in some enums and SoloLect in another. A comparison that is right for one section is therefore wrong or incomplete for its neighbour, and the compiler catches only a missing member name, not a forgotten level.

The clearest case is datos_academicos. With the value Mod_NoIES, a check written by analogy with the other sections, datos_academicos == PermisosDatosAcademicos.Mod, gives false, although the level's name says that some modification is allowed. With the new property ModificaDatosAcademicos the same value gives true, because it accepts both Mod and Mod_NoIES; SoloLect gives false. For ver_actividades set to No, VeActividades gives false, and for Si it gives true. For historial_materias set to Si_NoExp, VeHistorialMaterias gives true, since the level is limited but does not close the section.

I put the answers on Permisos itself, because they depend on nothing but its fields. Extension methods on each enum are the other candidate, but they would need a static, non-nested class, which cannot reach enums that are private to the form. Computing the answer from the numeric order, say treating everything below some value as modifiable, is shorter but fragile: Mod_NoIES and SoloLec both have the value 1 in their own enums and mean opposite things here. Naming the members explicitly avoids that trap.

I only add a property where the answer can vary. Five enums contain No, so five sections get a Ve property. Six enums contain Mod, so six sections get a Modifica property. A property that always returns true for cuerpos_academicos being seen would suggest a choice that the enum does not offer. I would rather say in the comments which sections are always seen and which are never modified, so that the absence reads as deliberate.

ModificaAlgo is the one question that spans sections. It is true as soon as any of the six Modifica properties is true. Take a record with datos_generales at VerComp, datos_academicos at SoloLect, and datos_particulares, programacion_examenes, inv_pub_ep and cuerpos_academicos at SoloLec: it gives false, whatever historial_materias and ver_actividades hold. Raise only datos_academicos to Mod_NoIES and it gives true. Today that takes a chain of six or seven comparisons wherever it is needed.

Compatibility is simple. The fields keep their names, types and order, and the enums keep their members and positions, so the underlying numbers do not move. The properties are computed and have no storage of their own, so code that fills a Permisos field by field can go on doing so. The form is constructed from a connection string with a group and a user, or with a professor's number and a group, and nothing about that changes. Places elsewhere that probably compare the fields directly stay valid and can move to the properties when someone next works on them.

There are two edge cases worth knowing. A Permisos that nobody has filled holds the first member everywhere, Mod or Si, so every property answers true, just as direct comparisons with those members would. An integer cast to an enum outside its members is not No and not Mod, so it would count as seen but not modifiable. I do not add a check for that, because the properties should report what the fields hold and not judge it.

The comments need care, since the header's claim about behavior stops being true, and a new enum member would now have to be weighed in the properties too, which I note beside the enums. Permisos is private to the form, so a test needs reflection or has to go through the form. It should pin every member of each enum against its properties, Mod_NoIES above all, and ModificaAlgo with exactly one modifiable section at a time.

@@ -1,7 +1,9 @@
 /*
  * Declares private nested types of the form: a record of per-section permissions whose fields are
  * enums, a matching record of integer fields, a panel-and-label pair for one cell, and the modes
- * for showing cells. It holds no behavior; it only fixes these shapes and their allowed values.
+ * for showing cells. It fixes these shapes and their allowed values. The only behavior is in the
+ * permissions record, which answers from its own fields whether a section is seen and whether it
+ * can be modified.
  */
 using System.Data.SqlClient;
 using BuscaProfesores;
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Each field's enum sets the choices for its section, from two levels up to four.
+        /// The levels differ between sections, so ask the Ve and Modifica properties instead of
+        /// comparing a field when only a yes or no is needed.
         /// </summary>
         private struct Permisos
         {
@@ -57,6 +61,46 @@
             public PermisosProgramacionDeExamenes programacion_examenes;
             public PermisosInvestigaciones_Publicaciones_ExpProf inv_pub_ep;
             public PermisosCuerposAcademicos cuerpos_academicos;
+
+            /// <summary>
+            /// The Ve properties tell whether the section is seen, at any level other than No.
+            /// A section whose enum lacks No is always seen and has no Ve property.
+            /// </summary>
+            public bool VeDatosGenerales { get { return datos_generales != PermisosDatosGenerales.No; } }
+            public bool VeDatosParticulares { get { return datos_particulares != PermisosDatosParticulares.No; } }
+            public bool VeHistorialMaterias { get { return historial_materias != PermisosHistorialDeMaterias.No; } }
+            public bool VeActividades { get { return ver_actividades != PermisosVerActividades.No; } }
+            public bool VeProgramacionExamenes { get { return programacion_examenes != PermisosProgramacionDeExamenes.No; } }
+
+            /// <summary>
+            /// The Modifica properties tell whether the section can be modified, even if with limits.
+            /// A section whose enum lacks Mod is never modified and has no Modifica property.
+            /// </summary>
+            public bool ModificaDatosGenerales { get { return datos_generales == PermisosDatosGenerales.Mod; } }
+            public bool ModificaDatosParticulares { get { return datos_particulares == PermisosDatosParticulares.Mod; } }
+            public bool ModificaDatosAcademicos
+            {
+                get
+                {
+                    return datos_academicos == PermisosDatosAcademicos.Mod
+                        || datos_academicos == PermisosDatosAcademicos.Mod_NoIES;
+                }
+            }
+            public bool ModificaProgramacionExamenes { get { return programacion_examenes == PermisosProgramacionDeExamenes.Mod; } }
+            public bool ModificaInvPubEp { get { return inv_pub_ep == PermisosInvestigaciones_Publicaciones_ExpProf.Mod; } }
+            public bool ModificaCuerposAcademicos { get { return cuerpos_academicos == PermisosCuerposAcademicos.Mod; } }
+
+            /// <summary>
+            /// True when at least one section can be modified; false when all of it is for reading.
+            /// </summary>
+            public bool ModificaAlgo
+            {
+                get
+                {
+                    return ModificaDatosGenerales || ModificaDatosParticulares || ModificaDatosAcademicos
+                        || ModificaProgramacionExamenes || ModificaInvPubEp || ModificaCuerposAcademicos;
+                }
+            }
         };
 
         private enum ModoDeMostrarLasCeldas
@@ -69,14 +113,18 @@
         /// <summary>
         /// Members count up from 0 in declaration order, so an unset field holds the first member:
         /// Mod here, and Si for the two Si-first enums.
+        /// No closes the section and any other member leaves it seen; Mod and Mod_NoIES let it be
+        /// modified. When a member is added, review the Ve and Modifica properties of Permisos.
         /// </summary>
         private enum PermisosDatosGenerales { Mod, VerComp, VerRedu, No };
         private enum PermisosDatosParticulares { Mod, SoloLec, No };
         private enum PermisosDatosAcademicos { Mod, Mod_NoIES, SoloLect };
         private enum PermisosVerActividades { Si, No };
 
+        // Like PermisosVerActividades, it has no Mod: the section is seen or closed, never modified.
         private enum PermisosHistorialDeMaterias { Si, Si_NoExp, No };
         private enum PermisosProgramacionDeExamenes { Mod, SoloLec, No };
+        // These two have no No: the section is always seen, and only Mod lets it be modified.
         private enum PermisosInvestigaciones_Publicaciones_ExpProf { Mod, SoloLec };
         private enum PermisosCuerposAcademicos { Mod, SoloLec };
     }
